DisableAllButtons on the Duo device list is meant to stop any further push, text or call request, but it can leave live buttons on screen. It only reaches the one view each item was last bound to, so a second row showing the same device, or a row still showing a device from a list that has since been replaced, stays tappable. After the call, no row the adapter has produced should have an enabled button, whatever it shows. Later binds must still follow each item's own flags, and rows should otherwise look and respond as they do today.

DisableAllButtons does two things today. It sets the three flags on every item to false, and it then takes item.View and turns off the three buttons found in it. The first half is sound, because GetView copies the flags onto the buttons at every bind. The second half is the weak part, because it has to reach rows that are already on screen and will not be bound again soon.

The cause is that item.View holds a single reference. GetView assigns it on every bind, so it always names the last view that was bound to that item. That is not the same as the view the user is looking at. A list view is free to ask for a position more than once, for instance while it measures itself, and each request can arrive with a different convertView or with none. The later request wins the reference, and the earlier view drops out of reach even if it is the one that stays on screen.

A concrete case shows it. Take an item with Identifier "D1", whose Options hold Push and Text, with PushEnabled and TextEnabled true and CallEnabled false. Position 0 is bound into view V1, and afterwards position 0 is bound again into view V2. item.View is now V2. Under the present lines DisableAllButtons sets the three flags to false and disables the buttons in V2. The push button in V1 is still enabled and visible, and its tag is still "D1", so a tap on it sends another push request for that device. With the new lines V1 and V2 are both known to the adapter, and both lose their enabled buttons.

There is a second way into the same hole. The Items setter only stores the list and raises no notification. Suppose V1 shows "D1", and Items is then replaced by a list with one item, "D2", that has not been bound yet. DisableAllButtons walks the new list, finds a null View on "D2", and touches no button at all. The row for "D1" stays live until something makes the list view bind again. Going through the adapter's own rows turns V1 off as well, whether or not its item is still in the list.

So the right thing to iterate over is the set of rows, not the set of items. The adapter is the only place that inflates these rows, which makes it the natural owner of that set. I keep a private list, _rowViews, and add to it in the branch where convertView is null. A recycled view has already been through that branch, so each row goes in exactly once and no duplicate check is needed.

I considered calling NotifyDataSetChanged at the end of DisableAllButtons and letting the rebind do the work. That is shorter, but the buttons would go dead only at the next layout pass, and the present method promises to disable them straight away. The gap between the call and the layout is just when an impatient second tap arrives. Holding several views on each item instead of one is another option, but it would spread row bookkeeping into the item type and still miss rows whose item has left the list.

The inflating branch is also where the click handlers belong. At present a local flag, addClickHandlers, carries the fact of a fresh inflation a few lines further down so that the handlers can be attached there. With the registration of the row sitting in the same branch, the flag has no purpose left, and everything that happens once per row can stand together. The rule itself does not change: handlers go on once, and a recycled view already carries them.

The rest of GetView spells out the same treatment three times: set Enabled, check the option, write the tag, set the visibility. Since I am moving the method from local button variables to work on a row view, I put that treatment into one private helper, BindButton, which takes the row view, the button id, the identifier and two booleans. Each button then has one call that pairs its id with its flag and its option. That keeps the bind side and the disable side easy to compare, because both now address a button by row view and id.

The helper has to keep some details exactly. A button whose option is not offered becomes Invisible and not Gone, so the others keep their places. The tag is written only when the option is offered, under the button's own id, which is the key the click handlers read. The enabled flag is applied whether or not the option is offered. For the "D1" item above, the first bind still gives a visible and enabled push button, a visible and enabled text button, and an invisible, disabled call button.

I keep the assignment to item.View. It is a property of a type other code can use, so something else probably could read it, and dropping the write would be a needless risk. What changes is that DisableAllButtons no longer depends on it. The comment beside it says today that it is there so that DisableAllButtons can reach the view, which would become false, so it needs to say what the reference is and why it is not enough. The header comment and the summary on the method need the same care.

Disabling the views directly does not interfere with later binds. If a row is switched off while it shows an old device and is then bound to a new item whose PushEnabled is true, BindButton sets Enabled from that flag and the button comes back. Items in the current list have their flags set to false, so their rows stay off through any rebind until someone sets the flags again. Rows that wait in the recycler are switched off too, which is harmless, since they pass through GetView before they are shown.

The cost is that the adapter now keeps a strong reference to every row it inflates. In a list view that hands views back, that is about a screenful of rows. A host that always passes a null convertView would make the list grow with each call, and a list view that discards scrap views would leave a few behind. Adapter and activity probably live and die together, and the items already hold strong references to views, so I accept this and do not bring in weak references, which would add ways for a live row to be forgotten.

One difference is visible to callers: DisableAllButtons now also disables rows whose items are no longer in Items, including when Items is empty. That is the outcome wanted here, because a request for a device that has just left the list is no more welcome than one for a device still in it. The signature, the effect on the flags and the moment at which the buttons go dead stay as they are.

A test should bind position 0 twice with a null convertView, call DisableAllButtons, and check that the buttons in both returned views are disabled. A second should bind one list, replace Items, make the call and check the old view. A third should then rebind that old view to an item with PushEnabled true and find its push button enabled again. It is also worth checking that a row recycled through convertView makes one request per tap, since attaching the handlers moves, and that an item offering only Push leaves the other two buttons Invisible.

@@ -2,9 +2,9 @@
  * Binds a list of Duo devices to rows that have push, text and call buttons, and sends each button
  * press to the activity's EmployDeviceOption along with the device identifier. Each row's enabled
  * flags are stored on the item. GetView reapplies them on every bind, and DisableAllButtons turns
- * them off both in the items and in the views last bound to them. Click handlers are attached once
- * per inflated view. The device identifier travels in a tag on each button, which is rewritten
- * whenever that option is offered.
+ * them off both in the items and in every row view the adapter has inflated, whichever item a row
+ * shows. Click handlers are attached once per inflated view. The device identifier travels in a tag
+ * on each button, which is rewritten whenever that option is offered.
  */
 using System.Collections.Generic;
 using A = Android;
@@ -21,9 +21,14 @@
     {
         private readonly AbstractAuthenticationStepActivity _context;
 
+        // Every row view inflated by GetView, each held once. An item only knows the view it was
+        // last bound to, so this is what DisableAllButtons relies on to reach all the rows.
+        private readonly List<V.View> _rowViews = new List<V.View>();
+
         /// <summary>
         /// Count, the indexer and GetView read this list directly. The setter only stores the list,
-        /// so replacing it raises no change notification here.
+        /// so replacing it raises no change notification here. Rows bound from the earlier list keep
+        /// showing it until they are bound again, but DisableAllButtons still reaches them.
         /// </summary>
         public IList<DuoDeviceListViewItem> Items { get; set; }
 
@@ -68,83 +73,63 @@
 
         public override V.View GetView(int position, V.View convertView, V.ViewGroup parent)
         {
-            // Handlers are added only to freshly inflated views. A recycled convertView already
-            // carries them, and adding them again would call EmployDeviceOption more than once per
-            // tap.
-            var addClickHandlers = false;
-
             if (convertView == null)
             {
                 convertView = _context.LayoutInflater.Inflate(Resource.Layout.DuoDeviceView, null);
 
-                addClickHandlers = true;
-            }
+                // Handlers are added only to freshly inflated views. A recycled convertView already
+                // carries them, and adding them again would call EmployDeviceOption more than once
+                // per tap.
+                convertView.FindViewById<AW.Button>(Resource.Id.PushButton).Click += PushButton_Click;
+                convertView.FindViewById<AW.Button>(Resource.Id.TextButton).Click += TextButton_Click;
+                convertView.FindViewById<AW.Button>(Resource.Id.CallButton).Click += CallButton_Click;
 
-            var deviceTextView = convertView.FindViewById<AW.TextView>(Resource.Id.DeviceTextView);
-            var pushButton = convertView.FindViewById<AW.Button>(Resource.Id.PushButton);
-            var textButton = convertView.FindViewById<AW.Button>(Resource.Id.TextButton);
-            var callButton = convertView.FindViewById<AW.Button>(Resource.Id.CallButton);
-
-            if (addClickHandlers)
-            {
-                pushButton.Click += PushButton_Click;
-                textButton.Click += TextButton_Click;
-                callButton.Click += CallButton_Click;
+                // For the same reason a recycled view is already in the list.
+                _rowViews.Add(convertView);
             }
 
             var item = Items[position];
 
-            // Remembers which view currently shows this item, so DisableAllButtons can reach it
-            // without a rebind.
+            // Records the view last bound to this item. Another view may show the item as well, and
+            // this one may later be recycled for a different item, so DisableAllButtons goes through
+            // _rowViews instead.
             item.View = convertView;
 
             // Enabled state comes from the item, not the view, so a recycled view takes on the
             // correct state for its new item.
-            pushButton.Enabled = item.PushEnabled;
-            textButton.Enabled = item.TextEnabled;
-            callButton.Enabled = item.CallEnabled;
+            BindButton(convertView, Resource.Id.PushButton, item.Identifier, item.PushEnabled,
+                item.Options.Contains(DuoDeviceOption.Push));
+            BindButton(convertView, Resource.Id.TextButton, item.Identifier, item.TextEnabled,
+                item.Options.Contains(DuoDeviceOption.Text));
+            BindButton(convertView, Resource.Id.CallButton, item.Identifier, item.CallEnabled,
+                item.Options.Contains(DuoDeviceOption.Voice));
 
-            deviceTextView.Text = item.Name;
+            convertView.FindViewById<AW.TextView>(Resource.Id.DeviceTextView).Text = item.Name;
 
-            if (item.Options.Contains(DuoDeviceOption.Push))
+            return convertView;
+        }
+
+        private static void BindButton(V.View rowView, int buttonId, string deviceIdentifier, bool enabled, bool offered)
+        {
+            var button = rowView.FindViewById<AW.Button>(buttonId);
+
+            button.Enabled = enabled;
+
+            if (offered)
             {
                 // The tag key is the button's own id, and the matching click handler reads the
                 // same key to get the device identifier.
-                pushButton.SetTag(Resource.Id.PushButton, item.Identifier);
+                button.SetTag(buttonId, deviceIdentifier);
 
-                pushButton.Visibility = V.ViewStates.Visible;
+                button.Visibility = V.ViewStates.Visible;
             }
             else
             {
                 // Invisible rather than Gone, so the other buttons keep their positions. A hidden
                 // button may keep a tag from an earlier item, but an invisible view receives no
                 // taps.
-                pushButton.Visibility = V.ViewStates.Invisible;
+                button.Visibility = V.ViewStates.Invisible;
             }
-
-            if (item.Options.Contains(DuoDeviceOption.Text))
-            {
-                textButton.SetTag(Resource.Id.TextButton, item.Identifier);
-
-                textButton.Visibility = V.ViewStates.Visible;
-            }
-            else
-            {
-                textButton.Visibility = V.ViewStates.Invisible;
-            }
-
-            if (item.Options.Contains(DuoDeviceOption.Voice))
-            {
-                callButton.SetTag(Resource.Id.CallButton, item.Identifier);
-
-                callButton.Visibility = V.ViewStates.Visible;
-            }
-            else
-            {
-                callButton.Visibility = V.ViewStates.Invisible;
-            }
-
-            return convertView;
         }
 
         private async void PushButton_Click(object sender, System.EventArgs e)
@@ -172,8 +157,9 @@
 
         /// <summary>
         /// Sets all three flags to false on every item, so later binds show disabled buttons, and
-        /// disables the buttons in each item's last-bound view straight away. Items that were never
-        /// bound have a null View, so only their flags change.
+        /// disables the buttons in every row view inflated so far straight away. That includes rows
+        /// showing an item that is no longer in Items. A row bound again afterwards follows the
+        /// flags of its new item.
         /// </summary>
         public void DisableAllButtons()
         {
@@ -182,16 +168,14 @@
                 item.PushEnabled = false;
                 item.TextEnabled = false;
                 item.CallEnabled = false;
+            }
 
-                var view = item.View;
+            int[] buttonIds = { Resource.Id.PushButton, Resource.Id.TextButton, Resource.Id.CallButton };
 
-                if (view != null)
-                {
-                    int[] buttonIds = { Resource.Id.PushButton, Resource.Id.TextButton, Resource.Id.CallButton };
-
-                    foreach (var id in buttonIds)
-                        view.FindViewById<AW.Button>(id).Enabled = false;
-                }
+            foreach (var rowView in _rowViews)
+            {
+                foreach (var id in buttonIds)
+                    rowView.FindViewById<AW.Button>(id).Enabled = false;
             }
         }
     }
